The subject counter ignores the class levels it is given. Asked for the subject count restricted to some classes, it still counts every distinct subject in the whole exam. The total-marks sum does honour the same class list. So when a caller limits an analysis to particular classes, the subject number and the marks total describe different groups of students.

When the class-limited option is chosen, the counter should count only subjects recorded for the listed class levels. Without that option it should behave exactly as today. The total-marks result must not change in any case.

Today `counter` starts from a query selecting the distinct `Subject_` values in `examsres` for the exam. When `cmdBuilder` is true it swaps in a second string that differs only in whitespace. The comment above that branch says so plainly: both branches give the same query and `listOfClasses` is never read. The method then counts the rows it gets back and returns that number as text. The caller's class list is accepted and silently dropped.

`sum_total_marks` takes the same pair of arguments, `cmdBuilder` and `listOfClasses`, and does use them. With `cmdBuilder` true it builds an OR chain of `class_level = @classN` placeholders. It wraps that chain in parentheses after the exam filter and binds one parameter per class, using the same index. The two methods share the same switch, yet only one of them obeys it. That mismatch is the gap. A per-class report gets a total of marks for the chosen classes but a subject count for the whole exam.

The fix gives `counter` the same class restriction `sum_total_marks` already has. The clause-building and parameter-binding logic would otherwise be written out twice. So I move it into two small private helpers. One builds the condition string from the list. The other binds the `@classN` values onto a command. Keeping them side by side makes it hard to break the rule that the indexes in the text match the indexes in the parameters. The old comment in `sum_total_marks` warns about exactly that rule. With one builder and one binder, both methods get that matching for free.

I considered patching `counter` with its own copy of the loop, which is what the code most directly suggests. Two copies of that loop would drift apart sooner or later, and the shared form costs nothing extra. I also considered building the class list with `IN (...)`. That would produce a different query text for `sum_total_marks`. The task is not to change that method's output, so I keep the exact OR form it uses now.

The builder returns exactly the string the old loop produced. It starts from null, puts " class_level = @class0" first, and prepends " OR " to every later term. For ["A","B"] it gives " class_level = @class0 OR class_level = @class1". `sum_total_marks` therefore sends the same SQL text with the same parameters as before. For an empty list the builder returns null, so the query still ends in "AND ()". That was already true of `sum_total_marks` and fails in MySQL the same way it did. I leave that alone rather than quietly changing what an empty class list means. `counter` now shares that behaviour when `cmdBuilder` is true and the list is empty.

A null `listOfClasses` with `cmdBuilder` false is still never touched, in either method. With `cmdBuilder` true, `sum_total_marks` already threw on a null list. `counter` now reads the list too, so it would throw as well where it used to ignore it. Callers that turn the option on probably supply a list, since the sum needs one, but that is worth checking.

An example shows the difference. Take exam "Term1", where Form 1 rows cover Math and English and Form 2 rows also cover Chemistry. Call `counter(true, "Term1", ["Form 1"])`. The current code counts all three distinct subjects and returns "3". The new code sends "... LIKE @Exam AND ( class_level = @class0)" with @class0 bound to "Form 1" and returns "2". Calling `counter(false, "Term1", anything)` returns "3" both before and after.

The doc comments need to move with the code. The comment in `counter` that says the list is not read becomes false, so I replace it with one saying what each branch counts. I also add a summary on `counter` that matches the one on `sum_total_marks`. The example of the OR chain moves from the inline comment in `sum_total_marks` onto the builder. The warning about matching indexes becomes the binder's summary. Nothing else in `sum_total_marks` changes: the exam parameter, the fill, and the empty-result handling stay as they are.

The rest of `counter` stays as it is: the exam binding, the client-side row count and the string return. Its result is still the number of distinct subjects as text, just over a narrower set of rows when asked. The class filter sits in parentheses after the LIKE, so an OR between class levels cannot escape the exam condition.

Tests should pin down four things. `counter` with `cmdBuilder` false gives the same count as before, whatever list is passed. With `cmdBuilder` true and one class, it counts only subjects having rows at that class level in the exam. With two classes, it counts the union of their subjects without double-counting a shared subject, because of DISTINCT. For `sum_total_marks`, a test with two class levels should give the same total as the current code, which confirms the shared builder changed nothing there.

@@ -91,17 +91,57 @@
             sda1.Fill(dts1);
             return dts1;
         }
+        /// <summary>
+        /// Builds the OR chain of class levels that is wrapped in parentheses after the exam
+        /// filter; for example, ["A","B"] gives " class_level = @class0 OR class_level = @class1".
+        /// An empty list gives null.
+        /// </summary>
+        private static string build_class_condition(List<string> listOfClasses)
+        {
+            string where_classCondition = null;
+            for (int i = 0; i < listOfClasses.Count; i++)
+            {
+                if (string.IsNullOrEmpty(where_classCondition))
+                {
+                    where_classCondition = where_classCondition + " class_level = @class" + i;
+                }
+                else
+                {
+                    where_classCondition = where_classCondition + " OR class_level = @class" + i;
+                }
+            }
+            return where_classCondition;
+        }
+        /// <summary>
+        /// Binds one @classN parameter per class level, using the same indexes as
+        /// build_class_condition so that each placeholder gets its value.
+        /// </summary>
+        private static void add_class_parameters(MySqlCommand cmd, List<string> listOfClasses)
+        {
+            for (int i = 0; i < listOfClasses.Count; i++)
+            {
+                cmd.Parameters.Add("@class" + i, MySqlDbType.VarChar).Value = listOfClasses[i];
+            }
+        }
+        /// <summary>
+        /// With cmdBuilder false the count covers every class in the exam; with true it is limited
+        /// to subjects sat in the class levels in listOfClasses.
+        /// </summary>
         internal static string counter(bool cmdBuilder, string selected_exam, List<string> listOfClasses)
         {
             string subject_counter = "SELECT DISTINCT  `Subject_` FROM `examsres` WHERE CONCAT(`Exam`) LIKE @Exam";
-            // Both branches give the same query, and listOfClasses is not read. The result is the
-            // number of distinct subjects in the exam.
-            if (cmdBuilder == true)
-            {
-                subject_counter = "SELECT DISTINCT `Subject_` FROM `examsres` WHERE CONCAT(`Exam`) LIKE @Exam ";
+            // With cmdBuilder true only subjects recorded for the listed class levels are counted;
+            // otherwise the result is the number of distinct subjects in the whole exam.
+            if (cmdBuilder == true)
+            {
+                subject_counter = "SELECT DISTINCT `Subject_` FROM `examsres` WHERE CONCAT(`Exam`) LIKE @Exam AND (" + build_class_condition(listOfClasses) + ")";
             }
             MySqlCommand Subcount_cmd = new MySqlCommand(subject_counter, Classes.Functions.connection);
             Subcount_cmd.Parameters.Add("@Exam", MySqlDbType.VarChar).Value = selected_exam;
+            if (cmdBuilder == true)
+            {
+                add_class_parameters(Subcount_cmd, listOfClasses);
+            }
             MySqlDataAdapter Subcount_sda = new MySqlDataAdapter(Subcount_cmd);
             DataTable Subcount_dt = new DataTable();
             Subcount_sda.Fill(Subcount_dt);
@@ -192,35 +232,16 @@
         {
             //GET CLASS LEVELS PROVIDED
             string sum_total_marks_ByClass = "SELECT DISTINCT SUM(`Total_Marks`) FROM `examsres` WHERE CONCAT(`Exam`) LIKE @Exam";
-            string where_classCondition = null;
-            if (cmdBuilder == true)
-            {
-                for (int i = 0; i < listOfClasses.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(where_classCondition))
-                    {
-                        // For example, ["A","B"] gives class_level = @class0 OR class_level =
-                        // @class1, and this is wrapped in parentheses so the OR stays inside the
-                        // exam filter.
-                        where_classCondition = where_classCondition + " class_level = @class" + i;
-                    }
-                    else
-                    {
-                        where_classCondition = where_classCondition + " OR class_level = @class" + i;
-                    }
-                }
-                sum_total_marks_ByClass = "SELECT DISTINCT SUM(`Total_Marks`) FROM `examsres` WHERE CONCAT(`Exam`) LIKE @Exam AND (" + where_classCondition + ")";
+            if (cmdBuilder == true)
+            {
+                // The class chain is wrapped in parentheses so the OR stays inside the exam filter.
+                sum_total_marks_ByClass = "SELECT DISTINCT SUM(`Total_Marks`) FROM `examsres` WHERE CONCAT(`Exam`) LIKE @Exam AND (" + build_class_condition(listOfClasses) + ")";
             }
             MySqlCommand cmd_total_marks = new MySqlCommand(sum_total_marks_ByClass, Classes.Functions.connection);
             cmd_total_marks.Parameters.Add("@Exam", MySqlDbType.VarChar).Value = selected_exam;
             if (cmdBuilder == true)
             {
-                // These must use the same indexes as the loop above so that each @classN
-                // placeholder gets its value.
-                for (int i = 0; i < listOfClasses.Count; i++)
-                {
-                    cmd_total_marks.Parameters.Add("@class" + i, MySqlDbType.VarChar).Value = listOfClasses[i];
-                }
+                add_class_parameters(cmd_total_marks, listOfClasses);
             }
             MySqlDataAdapter sda_total_marks = new MySqlDataAdapter(cmd_total_marks);
             DataTable dt_total_marks = new DataTable();
